The A* tests only compare whole routes written out by hand, so they can only use grids with a single best route. Nothing covers grids where several routes cost the same, and a route that is valid and cheapest but differs from the written one cannot be accepted. The existence query is only ever asked about an unreachable goal, and the reused grid is never searched again after a search that fails. Please have the tests judge routes by validity and true lowest cost, for every pair of cells on a small mixed map, and cover those two gaps.

The present tests turn a found path into a string through Trace and compare it with one literal. That is a strict check and a readable one, but it ties each test to exactly one sequence of cells. It works where walls or a costly cell leave a single best route. It cannot work on open floor, where going right then down costs the same as going down then right, because the search is free to return either. So the most ordinary kind of map, one with ties, goes untested.

There are two smaller holes beside that. In the first test, PathExists is asked only about the walled-off grid, where it must be false, so an implementation that always answers false would satisfy that assertion. In the second test, the failing search for the wall at (1, 1) is the last thing the shared AStarGrid does. A search that gives up has probably visited every cell it can reach, which makes it the likeliest one to leave stale state behind, and yet nothing searches that grid afterwards.

The way out of the tie problem is to compare costs instead of cells. For that I need two things: the cost of the path that came back, and the lowest cost that any path could have. The first is a walk along the list, summing DistanceTo from each cell to the next. The second has to come from something that does not depend on the code under test, or the check proves nothing.

For the walked cost, a sum alone is not enough. A broken path that jumps diagonally or cuts through a wall could still add up to a plausible number. So WalkedCost also asserts that each cell after the first is walkable and is among the neighbours of the one before it. Handed the two cells (0, 0) and (1, 1), it fails on the neighbour check instead of reporting a cost of 1. The ends of the path are pinned separately by the test, which requires the first cell to be the start and the last to be the goal.

For the reference, I choose plain repeated relaxation: all costs begin at infinity except the start, and a cell goes back into a queue whenever its cost drops. It uses no heuristic and no ordering by priority, so a mistake in either of those inside the search cannot be mirrored here. It is slower than it could be, which does not matter on sixteen cells. It also ends, because a cell is queued again only when its cost strictly falls, and the step costs on this map are all positive. Cells that are never reached keep infinity, which doubles as the statement that no route exists.

The alternative the file itself suggests is to write out every acceptable route and accept any of them. That grows quickly with the number of ties, and each list would have to be worked out by hand. Another is to fix the order in which ties are broken and keep comparing strings, but that would make a promise about the search that callers have no reason to need. I keep the existing exact traces, since on their grids they say more than a cost does, and add the cost check next to them.

One 4 by 4 map can carry all the cases. The upper two rows are open apart from a '3', the third row is solid wall, and the bottom row holds a '1', two plain cells and a '5'. From (0, 0) to (1, 1) there are two routes of cost 2. From (1, 1) to (3, 1) the straight way costs 3 + 1 = 4, and the way round by the top row takes four steps of 1, also 4. A string comparison would have to favour one of those two, while the reference gives 4 and accepts both. From (0, 0) to (3, 3) the reference stays at infinity, so the search must return null and PathExists must be false.

The sweep starts from every walkable cell and takes every other cell as goal, walls included, with one AStarGrid for all of it. That mixes successes and failures in many orders on the same object. I leave out a start that equals its goal and a start that stands on a wall, because these tests give no settled answer for either, and I do not want to fix one by accident.

In the first test, the known route has 11 cells and so ten steps of cost 1, which makes 10 the right figure for WalkedCost and gives the helper itself a value checked by hand. The same start and goal also serve for a positive PathExists. In the second test, I repeat the forward search after the null result and expect the same detour as before, ending at 2,0. The remark there about three searches then has to say four.

The costs are floats, but every step on these grids is a small whole number, so the sums are exact and plain equality is safe without a tolerance. The opening comment should also describe the cost comparison, since it explains how routes are judged. Everything here stays inside the tests, and none of the existing assertions is weakened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Tests the A* search on small text grids. Grid turns row strings into a Cell array indexed [x,
  * y], and each Cell answers the IAStarCell questions from its character and four-way neighbours.
- * Trace writes a found path as "x,y" pairs so whole routes can be compared exactly. The tests call
+ * Trace writes a found path as "x,y" pairs so whole routes can be compared exactly. Where several
+ * routes tie, WalkedCost is compared with CheapestCosts, which works without A*. The tests call
  * the static AStar.Search and PathExists with width, height, start and goal, and also call an
  * AStarGrid that is kept and reused across searches.
  */
@@ -50,6 +51,41 @@
         return g;
     }
 
+    // Adds up the steps of a path, and fails if one of them does not enter a walkable neighbour.
+    static float WalkedCost(List<Cell> path)
+    {
+        float cost = 0;
+        for (int i = 1; i < path.Count; i++)
+        {
+            Assert.True(path[i].IsWalkable());
+            Assert.Contains(path[i], path[i - 1].GetNeighbours());
+            cost += path[i - 1].DistanceTo(path[i]);
+        }
+        return cost;
+    }
+
+    // The lowest cost from start to every cell, or infinity where no route leads. It uses no
+    // heuristic: a cell is queued again each time its cost drops, until nothing drops any more.
+    static float[,] CheapestCosts(Cell start)
+    {
+        var cost = new float[start.G.GetLength(0), start.G.GetLength(1)];
+        foreach (var c in start.G) cost[c.X, c.Y] = float.PositiveInfinity;
+        cost[start.X, start.Y] = 0;
+        var open = new Queue<Cell>(new[] { start });
+        while (open.Count > 0)
+        {
+            var cell = open.Dequeue();
+            foreach (var next in cell.GetNeighbours().Where(n => n.IsWalkable()))
+            {
+                float reached = cost[cell.X, cell.Y] + cell.DistanceTo(next);
+                if (reached >= cost[next.X, next.Y]) continue;
+                cost[next.X, next.Y] = reached;
+                open.Enqueue(next);
+            }
+        }
+        return cost;
+    }
+
     static string Trace(List<Cell> path)
     {
         return path == null ? null : string.Join(" ", path.Select(c => c.X + "," + c.Y));
@@ -66,6 +102,8 @@
         // bottom to column 2, up to the top, and across and down the right column. That is 11
         // cells, counting the start and the goal.
         Assert.Equal("0,0 0,1 0,2 1,2 2,2 2,1 2,0 3,0 4,0 4,1 4,2", Trace(path));
+        Assert.Equal(10f, WalkedCost(path));
+        Assert.True(AStar.PathExists(5, 3, g[0, 0], g[4, 2]));
 
         var closed = Grid("S.#..",
                           "..#.D");
@@ -73,6 +111,33 @@
         // parameter then returns null.
         Assert.Null(AStar.Search(5, 2, closed[0, 0], closed[4, 1]));
         Assert.False(AStar.PathExists(5, 2, closed[0, 0], closed[4, 1]));
+    }
+
+    [Fact]
+    public void Search_MatchesTheCheapestCost_ForEveryPairOfCells()
+    {
+        // The upper part has many tied routes: from (1, 1) to (3, 1), both the '3' cell and the way
+        // round by the top row cost 4. The wall row cuts the bottom row off.
+        var g = Grid("....",
+                     "..3.",
+                     "####",
+                     "1..5");
+        var grid = new AStarGrid<Cell>(4, 4);
+        foreach (var start in g.Cast<Cell>().Where(c => c.IsWalkable()))
+        {
+            var cheapest = CheapestCosts(start);
+            foreach (var goal in g.Cast<Cell>().Where(c => c != start))
+            {
+                var path = grid.Search(start, goal);
+                bool reachable = !float.IsInfinity(cheapest[goal.X, goal.Y]);
+                Assert.Equal(reachable, path != null);
+                Assert.Equal(reachable, AStar.PathExists(4, 4, start, goal));
+                if (!reachable) continue;
+                Assert.Same(start, path[0]);
+                Assert.Same(goal, path[path.Count - 1]);
+                Assert.Equal(cheapest[goal.X, goal.Y], WalkedCost(path));
+            }
+        }
     }
 
     [Fact]
@@ -84,7 +149,7 @@
                      "...");
         var grid = new AStarGrid<Cell>(3, 3);
         // Going through the '9' cell costs 9 + 1 = 10, so the path takes the detour. The same
-        // AStarGrid serves all three searches, so each result also shows that nothing carries over
+        // AStarGrid serves all four searches, so each result also shows that nothing carries over
         // from the search before it.
         Assert.Equal("0,0 0,1 0,2 1,2 2,2 2,1 2,0", Trace(grid.Search(g[0, 0], g[2, 0])));
         // In reverse, the '9' cell is still the costly one to enter, so the route is the same
@@ -92,5 +157,7 @@
         Assert.Equal("2,0 2,1 2,2 1,2 0,2 0,1 0,0", Trace(grid.Search(g[2, 0], g[0, 0])));
         // The goal (1, 1) is the wall, so no path exists.
         Assert.Null(grid.Search(g[0, 0], g[1, 1]));
+        // A failed search must leave the grid as usable as a successful one does.
+        Assert.Equal("0,0 0,1 0,2 1,2 2,2 2,1 2,0", Trace(grid.Search(g[0, 0], g[2, 0])));
     }
 }
